The collection helpers can order items only by their own IComparable order. That leaves out types with no such order, and comparable items that a caller needs arranged by something else, such as a position. Callers should be able to supply their own ordering, or a key to order by, in either direction. They should then be able to sort stably, check whether items are already in order, pick the foremost item, and compare two sequences or two sets. Everything that orders items today must give the same results as before.

The ordering helpers here share one assumption: an item knows its own order. DefaultSort promises the items "sorted by their IComparable order", and Compare for sequences says its items are compared through IComparable. Both reach that order through a direct call to CompareItems in the middle of the algorithm, so a caller has nowhere to put a different rule.

That is a real limit in a program that handles things like referents and words. QueryInfo already takes the result of Referent.SortReferentsByWordIndex and reverses it, so ordering by a property is something the program needs. I infer that the sort lives on Referent partly because the collection helpers offer no such thing. I haven't checked how it is written, and I leave it alone.

The algorithms themselves don't depend on IComparable. The sort orders a list of positions and falls back to a.CompareTo(b) on the positions when two items tie, which is what makes it stable. The sequence comparison walks two enumerators and stops at the first nonzero result. In each, exactly one call decides how two items relate. If that call becomes a Comparison<T> argument, the rest can stay as it is.

So I turn the existing bodies into the general versions and let the old entry points pass CompareItems<T> to them. SortedBy takes the sorting body and DefaultSort becomes a single call to it. The three-argument Compare takes the enumerator loop and the two-argument one forwards to it. The alternative is to write separate sorting and comparing code for custom orders, but then the stability rule and the handling of unequal lengths would each exist twice and could drift apart.

I choose Comparison<T> over IComparer<T> because it is in the standard library and the sort already hands an anonymous delegate to List<int>.Sort. A caller with a one-line rule shouldn't have to declare a class. I avoid the plain name Sort: List<T> has an instance method of that name taking the same delegate, and on a list it would win over the extension method and sort in place. A caller expecting a new collection would get a confusing compile error or a changed list.

Take the words "pear", "fig", "apple", "kiwi". DefaultSort gives apple, fig, kiwi, pear, the natural order of strings, and it still does, because it hands over the same CompareItems. Ordering by length isn't possible through it now. With SortedBy and a comparison of lengths the result is fig, pear, kiwi, apple. Pear and kiwi both have four letters, and pear stays ahead because its position is lower.

Most such rules are really "by this property", and writing that as a delegate that reads the property from two items and compares the values is tedious and easy to get backwards. CompareBy takes a Converter that yields the key and returns the comparison, and it compares the keys with CompareItems, so keys follow the same order as items do in DefaultSort. Because the sort is stable, ordering by two keys needs nothing more: sort by the minor key first, then by the major one.

Descending order deserves its own helper, because reversing a sorted result is not quite the same thing. Reversing fig, pear, kiwi, apple gives apple, kiwi, pear, fig, which also swaps the two words that tie. Opposite swaps the arguments of the comparison instead, so sorting by it gives apple, pear, kiwi, fig and ties keep their original order. I don't negate the result, since negating int.MinValue overflows back to itself and a comparison is free to return it.

Picking the foremost item doesn't need a full sort. Smallest makes one pass and replaces its candidate only when the comparison is strictly below zero, so the earliest of several equal items wins, matching what the stable sort puts first. For the four words by length it returns fig; for just pear and kiwi it returns pear. With Opposite it finds the largest by the same rule, which is why I don't write a mirrored twin.

An empty collection has no foremost item. Returning the default of T would be ambiguous for numbers, where zero may be a genuine answer, so Smallest throws an ArgumentException saying the collection is empty. A single item comes back without the comparison being called at all, since there is nothing to compare it with.

IsSortedBy looks only at neighbours and returns false as soon as one of them compares greater than the item after it. Ties count as sorted, and so do zero items or one item. By length, fig, pear, kiwi, apple passes; by natural string order it fails at pear and kiwi. This lets a caller state an assumption about incoming data without sorting it again to find out.

Sets need more care than sequences, because both sides must be sorted with the same rule that then compares them. Take the sets {"a", "bb"} and {"cc", "d"} ordered by length. Sorted, they become a, bb and d, cc, and every pair ties, so the result is 0. Walking them in insertion order would compare "a" with "cc" and report a difference that isn't there. A result of 0 therefore means the comparison cannot tell the sets apart, not that they hold equal items, and the comment on that overload says so. Under the natural order the same two sets compare below zero, since "a" comes before "cc", and that stays so.

For existing callers I mainly watch overload resolution and exceptions. The new Compare versions take a third argument, so a two-argument call binds as it does today. Inside the Set version, both three-argument overloads accept the arguments, and the Set one is the more specific match, so the sorting isn't skipped. List<int>.Sort wraps whatever its delegate throws in an InvalidOperationException. That holds for DefaultSort as before, and it will hold for a failing comparison given to SortedBy, while Compare on sequences lets such an exception through directly.

Tests should pin down that DefaultSort and both two-argument comparisons give the same results as before, including a shorter sequence coming ahead of a longer one with the same beginning. Beyond that I'd cover the tie between pear and kiwi in SortedBy, in Smallest and under Opposite, the two sets of different strings that compare as 0 by length, IsSortedBy on no items and on a tie, and the exception Smallest throws for an empty collection. A CompareBy test with a type that isn't IComparable but has an integer key matters most, since that is the case the helpers can't serve now.

@@ -124,6 +124,26 @@
         }
 
         /// <summary>
+        /// True when comparison puts no item after the one that follows it (also when there are
+        /// fewer than two items).
+        /// </summary>
+        public static bool IsSortedBy<T>(this IEnumerable<T> items, Comparison<T> comparison)
+        {
+            T previous = default(T);
+            bool isFirst = true;
+            foreach (T item in items)
+            {
+                if (!isFirst && comparison(previous, item) > 0)
+                {
+                    return false;
+                }
+                previous = item;
+                isFirst = false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// True when all values are true (also when there are none).
         /// </summary>
         public static bool And(IEnumerable<bool> values)
@@ -232,6 +252,29 @@
                 {
                     throw new ArgumentException("Expected at most one item, found more.", "items");
                 }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The item that comparison puts first, the earliest such item when several compare
+        /// equal; throws when there is none.
+        /// </summary>
+        public static T Smallest<T>(this IEnumerable<T> items, Comparison<T> comparison)
+        {
+            T result = default(T);
+            bool isEmpty = true;
+            foreach (T item in items)
+            {
+                if (isEmpty || comparison(item, result) < 0)
+                {
+                    result = item;
+                }
+                isEmpty = false;
+            }
+            if (isEmpty)
+            {
+                throw new ArgumentException("The collection is empty.", "items");
             }
             return result;
         }
@@ -397,6 +440,14 @@
         /// </summary>
         public static IEnumerable<T> DefaultSort<T>(this IEnumerable<T> items)
         {
+            return SortedBy<T>(items, CompareItems<T>);
+        }
+
+        /// <summary>
+        /// The items sorted by comparison; items that compare equal keep their order.
+        /// </summary>
+        public static IEnumerable<T> SortedBy<T>(this IEnumerable<T> items, Comparison<T> comparison)
+        {
             List<T> list = new List<T>(items);
             List<int> positions = new List<int>(list.Count);
             for (int i = 0; i < list.Count; i++)
@@ -405,7 +456,7 @@
             }
             positions.Sort(delegate(int a, int b)
             {
-                int result = CompareItems(list[a], list[b]);
+                int result = comparison(list[a], list[b]);
                 return result != 0 ? result : a.CompareTo(b);
             });
             List<T> sorted = new List<T>(list.Count);
@@ -445,6 +496,15 @@
         /// sequence comes first. Items are compared through IComparable.
         /// </summary>
         public static int Compare<T>(IEnumerable<T> left, IEnumerable<T> right)
+        {
+            return Compare<T>(left, right, CompareItems<T>);
+        }
+
+        /// <summary>
+        /// Compares item by item with comparison; at the first difference that decides,
+        /// otherwise the shorter sequence comes first.
+        /// </summary>
+        public static int Compare<T>(IEnumerable<T> left, IEnumerable<T> right, Comparison<T> comparison)
         {
             using (IEnumerator<T> leftEnumerator = left.GetEnumerator())
             using (IEnumerator<T> rightEnumerator = right.GetEnumerator())
@@ -457,7 +517,7 @@
                     {
                         return hasLeft ? 1 : (hasRight ? -1 : 0);
                     }
-                    int result = CompareItems(leftEnumerator.Current, rightEnumerator.Current);
+                    int result = comparison(leftEnumerator.Current, rightEnumerator.Current);
                     if (result != 0)
                     {
                         return result;
@@ -472,7 +532,40 @@
         /// </summary>
         public static int Compare<T>(Set<T> left, Set<T> right)
         {
-            return Compare<T>(DefaultSort(left), DefaultSort(right));
+            return Compare<T>(left, right, CompareItems<T>);
+        }
+
+        /// <summary>
+        /// Sets are compared regardless of the order their items were added in: both are sorted
+        /// by comparison first, so sets that it cannot tell apart compare as 0.
+        /// </summary>
+        public static int Compare<T>(Set<T> left, Set<T> right, Comparison<T> comparison)
+        {
+            return Compare<T>(SortedBy<T>(left, comparison), SortedBy<T>(right, comparison), comparison);
+        }
+
+        /// <summary>
+        /// A comparison that orders items by the key taken from each; keys are compared through
+        /// IComparable.
+        /// </summary>
+        public static Comparison<T> CompareBy<T, TKey>(Converter<T, TKey> key)
+        {
+            return delegate(T a, T b)
+            {
+                return CompareItems(key(a), key(b));
+            };
+        }
+
+        /// <summary>
+        /// The order opposite to that of comparison; sorting by it keeps equal items in their
+        /// order, unlike reversing a sorted collection.
+        /// </summary>
+        public static Comparison<T> Opposite<T>(Comparison<T> comparison)
+        {
+            return delegate(T a, T b)
+            {
+                return comparison(b, a);
+            };
         }
 
         /// <summary>
